When the hero card redraws a hero it is already showing, the level, attack, defense, army cap and prosperity are simply overwritten. A player who has just changed something about the hero cannot tell which figures moved or in which direction.

Make a figure stand out for about two seconds when it differs from what the card last drew for that same hero: green if it rose, red if it fell. After that it returns to its usual colour. Designers should be able to adjust colours and duration on the prefab. Showing a different hero must highlight nothing, and the texts themselves stay as they are.

The card draws its five figures by assigning straight to the text of each label. Level goes through Language.Trans, attack and defense are cut to whole numbers, and army cap and prosperity are turned into strings as they are. Nothing remembers what a label held before, so the old number is gone as soon as the new one arrives, and the player has to have memorised it to notice a difference.

The moment where this matters does exist. The hero window assigns its current hero to the Hero property of a panel, and every assignment draws the card again. A command delivered to the panel does the same, and the comment in HandlerCmd says it keeps the same hero object. So the card can be drawn several times for one hero whose stats have probably been changed in place in between.

Take a hero whose attack goes from 850 to 910 and whose army cap goes from 3000 to 2800. At present the labels switch to 910 and 2800 in the colour they already had, exactly as they would for an unchanged hero. With the new behaviour the texts are the same two strings, but 910 turns green and 2800 turns red, while level, defense and prosperity keep their colour. Two seconds later, with the default duration, both labels are back in their own colours.

To do that the card needs a memory of the last drawn figure per label. I keep it in a dictionary keyed by the Text itself, so one small method can draw any of the five figures: it sets the text, compares the number with the remembered one if there is one, and then stores the new number. The alternative is five separate previous-value fields with five comparisons inside UpdateInfo, which repeats the same logic and makes it easy to forget one of them. The method takes the shown text apart from the number because the level label holds a translated phrase, which is no good for telling up from down.

The number I compare for attack and defense is the truncated one, the same that is printed. If attack creeps from 850.2 to 850.9 the label reads 850 both times, and tinting it would tell the player about a change they cannot see. Army cap, prosperity and level are passed as they stand. They are probably whole numbers, and any ordinary integer or float converts to the double parameter without a cast.

The memory is only meaningful for one hero. If the card moves from a hero with attack 910 to another with attack 400, a red 400 would be nonsense. The Hero setter therefore compares the incoming object with the present one by reference, and when they differ it drops the remembered figures and takes off any tint still showing before the new hero is drawn. With nothing remembered, the first draw of any hero tints nothing, which also covers a freshly created panel. The price is that a new object standing for the same hero counts as a different hero and shows no highlight; I prefer a missing hint to a false one.

Restoring the colour needs care. The labels need not share one colour, so I cannot reset them all to a constant. When a label is first tinted I store the colour it has at that moment, and I store it only if it is not already tinted. Otherwise two quick changes, 850 to 910 and then 910 to 950, would save green as the usual colour and the label would never go back.

Redraws can also follow each other while a tint is showing. A second draw with identical figures leaves the tint alone, because the change is still news and the player may not have looked yet. A second draw with another change tints according to the most recent step and starts the waiting time again for everything that is tinted. One shared timer means all highlights leave together, which is simpler than a timer per label and reads more calmly on the card.

For the timer I use Invoke rather than a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, which would leave a label green until something else touched it. A pending Invoke survives deactivation, so a panel hidden halfway through still gets its colours back. It follows scaled game time, so a game paused through the time scale holds the tint until it resumes, which I find acceptable for a visual hint.

The two colours and the duration become serialized fields with defaults of green, red and two seconds. Prefabs that were saved without these fields take the defaults, so nothing has to be re-saved for the feature to work, and a designer can soften the green against the quality background later. One thing still to be checked in the game is whether the translated level phrase carries its own colour markup, since that would win over the label colour. Hero, UpdateInfo and HandlerCmd keep their signatures, so code that assigns a hero carries on as it is.

A test should assign a hero and find every label in its own colour, raise attack and lower army cap on that object, assign it again and find one raised and one lowered colour with the other three untouched. After the waiting time all colours must be back. It should also pin down two successive rises ending in the usual colour, a change below one whole point of attack tinting nothing, and a switch to another hero during a highlight clearing it at once.

@@ -2,6 +2,8 @@
  * A summary card for one hero showing name, level, stats, star rating, bust and quality
  * background. A button opens the detailed property window. The write-only Hero property draws the
  * card on assignment. Any command delivered to the panel redraws it from the same hero object.
+ * When the same hero is drawn again, figures that rose or fell since the last draw are tinted for
+ * a short while.
  */
 using Core;
 using System.Collections.Generic;
@@ -35,11 +37,31 @@
     [SerializeField]
     private UIImage m_qualityBg = null;
 
+    // Tints for a figure that went up or down since the last draw of the same hero, and how many
+    // seconds they stay.
+    [SerializeField]
+    protected Color m_raisedColor = Color.green;
+    [SerializeField]
+    protected Color m_loweredColor = Color.red;
+    [SerializeField]
+    protected float m_markSeconds = 2f;
+
+    // The figures last drawn for the present hero, by the label that shows them.
+    private Dictionary<Text, double> drawnFigures = new Dictionary<Text, double>();
+    // The usual colours of the labels that are tinted right now.
+    private Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
+
     private Hero hero;
     public Hero Hero
     {
         set
         {
+            // The figures of one hero say nothing about changes in another.
+            if (!ReferenceEquals(hero, value))
+            {
+                drawnFigures.Clear();
+                ClearMarks();
+            }
             hero = value;
             // Each assignment redraws the card at once from the new hero.
             UpdateInfo();
@@ -58,11 +80,12 @@
     public void UpdateInfo()
     {
         m_heroNameTxt.text = hero.Name;
-        m_levelTxt.text = Language.Trans("##10012",hero.Level);
-        m_AttackTxt.text = ((int)hero.Attack).ToString();
-        m_defenseTxt.text = ((int)hero.Defense).ToString();
-        m_armyCapTxt.text = hero.ArmyCap.ToString();
-        m_prosperityTxt.text = hero.GetProsperity().ToString();
+        DrawFigure(m_levelTxt, Language.Trans("##10012",hero.Level), hero.Level);
+        // Attack and defense are compared as shown, so a change below one point is not marked.
+        DrawFigure(m_AttackTxt, ((int)hero.Attack).ToString(), (int)hero.Attack);
+        DrawFigure(m_defenseTxt, ((int)hero.Defense).ToString(), (int)hero.Defense);
+        DrawFigure(m_armyCapTxt, hero.ArmyCap.ToString(), hero.ArmyCap);
+        DrawFigure(m_prosperityTxt, hero.GetProsperity().ToString(), hero.GetProsperity());
         // Stars whose index is below t_Rating are shown; with four stars and a rating of 2, stars
         // 0 and 1 are on and 2 and 3 are off.
         for (int i = 0; i < stars.Count; i++)
@@ -78,6 +101,40 @@
         }
         m_heroIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(hero.t_bust);
         m_qualityBg.sprite = ResourceManager.Instance.GetAsset<Sprite>(hero.GetQualityBackground());
+    }
+
+    private void DrawFigure(Text label, string shown, double figure)
+    {
+        label.text = shown;
+        double before;
+        if (drawnFigures.TryGetValue(label, out before) && before != figure)
+        {
+            MarkFigure(label, figure > before);
+        }
+        drawnFigures[label] = figure;
+    }
+
+    private void MarkFigure(Text label, bool raised)
+    {
+        // A label that is still tinted keeps the usual colour stored the first time.
+        if (!plainColors.ContainsKey(label))
+        {
+            plainColors.Add(label, label.color);
+        }
+        label.color = raised ? m_raisedColor : m_loweredColor;
+        // Invoke also fires while the panel is inactive, so no tint is left behind.
+        CancelInvoke("ClearMarks");
+        Invoke("ClearMarks", m_markSeconds);
+    }
+
+    private void ClearMarks()
+    {
+        CancelInvoke("ClearMarks");
+        foreach (KeyValuePair<Text, Color> pair in plainColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        plainColors.Clear();
     }
 
     private void OnClickDetailsPanel()
@@ -96,7 +153,8 @@
     public override void HandlerCmd(string cmd, params object[] args)
     {
         // Redraws for every command, and after login it keeps the same hero object, unlike
-        // HeroSkillPanel, which looks the hero up again by Sid.
+        // HeroSkillPanel, which looks the hero up again by Sid. Figures that moved on that object
+        // since the last draw are tinted here too.
         UpdateInfo();
     }
 
